When auto-connect looks for the next server in Network, Update carries the same "find the last untried entry, mark it, take its address and port" scan twice: once for the current round, and again right after the tried flags are reset. Anyone changing how a candidate is chosen has to change both copies, and a missed one would make the first pick of a new round follow different rules from the rest. Please have that selection rule stated only once. The order of attempts, the reset between rounds and the handling of empty lists or addresses must stay exactly as they are.

The auto-connect part of Update starts with ip at null and port at 0, then walks m_ListServer from the last index down to 0. At the first entry whose m_bTried is false it sets the flag, copies m_strIP and m_nPort into the locals and breaks. If ip is still null after that, every flag is cleared and the same walk runs a second time, so that a new round starts from the last entry.

The two walks are the same statement for statement; only the indentation differs. What makes this awkward is that the second one is easy to overlook, because it sits behind the reset loop and only matters once a round is exhausted. If somebody changed the order or added a condition in the first walk only, most attempts would follow the new rule and the opening pick of every later round would follow the old one. That kind of mismatch shows up only after all servers have failed once, which is a poor moment to discover it.

I want to move the walk into a private static helper, PickUntriedServer, which takes ip and port by ref, and call it in both spots. The reset loop stays in Update, between the two calls, so the rule about rounds can still be read there: pick, and if nothing came back, clear the flags and pick again. The comment with the two-entry example stays at the first call, while the description of the scan itself moves to the helper's summary.

The shape of the signature matters more than it looks. Returning the ConnectIP entry would read nicely, but Update decides on a reset by testing whether ip is null, not whether an entry was found. An entry whose m_strIP is null is picked and marked, leaves ip null, and so triggers the reset at once. A version that tested the returned entry would skip that reset and change the sequence. With ref parameters the same test runs on the same values. I prefer ref to out as well, since out would force the helper to assign something when no entry is left, whereas the present loop simply leaves the locals alone.

I also considered folding both passes into one outer loop that runs at most twice, or replacing the flags with a running index. The first hides the reset inside loop control and is harder to read than two calls. The second would touch m_bTried, which belongs to an entry type that is internal rather than private, and it would be a redesign of the rotation instead of a removal of repetition.

Take a list [A, B] with A on port 7001 and B on port 7002, both untried. Today the first walk checks index 1, marks B and yields B with 7002; the next disconnect yields A with 7001; the one after that finds nothing, clears both flags, and the second walk yields B with 7002 again. With the helper, the first two picks come from the first call, the third pass gets null from it, clears the flags, and the second call yields B with 7002. The flags end up the same too: B true, A false.

For an empty list, both walks do nothing now and both calls will do nothing, so ip stays null and port stays 0. An entry with an empty but non-null address is picked and marked without causing a reset, before and after. The helper takes no lock, just as the present walks take none at that point, and it runs on whichever thread calls Update. LoginManager fills the list through AddAutoConnectIP and then calls StartAutoConnect; neither call needs to change, and GameRoot keeps calling Update as before.

A test should pin the order B, A, B for two entries, including the flags after the wrap. It should also cover a single entry, which must be picked again on each pass, an empty list, and an entry with a null address, since that is the case a tidier-looking signature would quietly alter. Update reads the connection state and probably needs the engine around it, so such a check may be easier to make against a running client than in isolation.

@@ -275,19 +275,9 @@
 				m_bReconnected = true;
 				string ip = null;
 				int port = 0;
-				// Scans from the end for the first untried entry. With the list [A, B], successive
-				// disconnects try B, then A, then reset the flags and try B again.
-				for (int i = m_ListServer.Count - 1; i >= 0; --i)
-				{
-					ConnectIP c = m_ListServer[i];
-					if (c.m_bTried == false)
-					{
-						c.m_bTried = true;
-                        ip = c.m_strIP;
-                        port = c.m_nPort;
-						break;
-					}
-				}
+				// With the list [A, B], successive disconnects try B, then A, then reset the flags
+				// and try B again.
+				PickUntriedServer(ref ip, ref port);
 				// Every entry has been tried, so all flags are reset and a new round starts from
 				// the last entry.
 				if (ip == null)
@@ -297,17 +287,7 @@
 						ConnectIP c = m_ListServer[i];
 						c.m_bTried = false;
 					}
-					for (int i = m_ListServer.Count - 1; i >= 0; --i)
-					{
-						ConnectIP c = m_ListServer[i];
-						if (c.m_bTried == false)
-						{
-							c.m_bTried = true;
-							ip = c.m_strIP;
-							port = c.m_nPort;
-							break;
-						}
-					}
+					PickUntriedServer(ref ip, ref port);
 				}
 				// An empty list or empty address leaves the state Disconnected, so the scan
 				// repeats on every Update.
@@ -315,6 +295,25 @@
 				{
 					Connect(ip, port);
 				}
+			}
+		}
+	}
+	//--------------------------------------------	
+	/// <summary>
+	/// Scans m_ListServer from the end for the first untried entry, marks it as tried and copies
+	/// its address out; ip and port are left alone when every entry has been tried.
+	/// </summary>
+	private static void PickUntriedServer(ref string ip, ref int port)
+	{
+		for (int i = m_ListServer.Count - 1; i >= 0; --i)
+		{
+			ConnectIP c = m_ListServer[i];
+			if (c.m_bTried == false)
+			{
+				c.m_bTried = true;
+				ip = c.m_strIP;
+				port = c.m_nPort;
+				break;
 			}
 		}
 	}
